Every load of the menu or the gameplay scene allocates a fresh placeholder sprite for each game button and for each consent sprite field. It also reflects over ConsentScript again. Replaying and restarting reload these scenes often, so this should be done once and the sprites shared.

Each call to GameButton makes a new 80 by 40 Sprite named "blank" and hands it to that button's SpriteRenderer. The main menu builds more than a dozen such buttons plus one per weapon, and the gameplay scene builds its fire, pause, game-over and pause-dialog buttons. Each time MainMenu runs, it also calls typeof (ConsentScript).GetFields (), filters the fields by type, and allocates a 400 by 300 Sprite for every match. Play, restart and next all go back through SceneManager.LoadScene, so these builders run over and over in a session, and probably many times in the test run that registers the scenes. All this art is identical from one load to the next. Only the field name on the consent sprites differs, and it never changes.

I want the blank sprite and the consent art built once, in static readonly fields, and reused. A sprite is an asset that many renderers can share, which is how a real scene would reference one blank texture anyway. I considered caching only the FieldInfo list. But then the larger 400 by 300 sprites would still be allocated on every menu load, so the sprites themselves are cached as well. The fields and sprites sit in two parallel arrays built with the Linq the file already imports. That needs no new using for a dictionary or pair type.

Static initializers run in textual order, so consentFields has to be declared before consentArt, which selects over it. The sprites are now created when the type initializes, that is before the first static field of Scenes is read, instead of during each scene build. That is probably fine because Sprite here is a plain constructed object, but it is worth checking. What changes for a caller is identity. Two buttons, or the same consent field across two menu loads, now hold the same Sprite instance. Names and sizes stay as before. A test should load MainMenu twice and check that each consent sprite field still holds a sprite named after the field, and that two game buttons share one "blank" sprite.

For example, loading MainMenu and then GamePlay today creates one blank sprite per game button across both scenes, plus a new set of consent sprites. With the change, no sprite is allocated in either build beyond the shared ones made once when the type initializes. A second MainMenu load also skips the GetFields reflection entirely.

@@ -48,8 +48,8 @@
 
 		ConsentScript consent = New ("Consent").AddComponent<ConsentScript> ();
 		consent.privacyPolicyLink = new[] { "https://example.com/privacy" };
-		foreach (FieldInfo field in typeof (ConsentScript).GetFields ().Where (f => f.FieldType == typeof (Sprite)))
-			field.SetValue (consent, new Sprite (400, 300) { name = field.Name });
+		for (int i = 0; i < consentFields.Length; i++)
+			consentFields[i].SetValue (consent, consentArt[i]);
 		consent.dialog = New ("ConsentDialog", active: false);
 		consent.NoDialog = New ("NoDialog", active: false);
 		consent.bg = consent.dialog.AddComponent<Image> ();
@@ -228,11 +228,17 @@
 		return New (name, parent, -6 + slot % 12 * 1.05f, -3 + slot++ / 12 * 0.6f);
 	}
 
-	// The game's own button, with a blank sprite.
+	// Placeholder art made once and shared by every button and every load of a scene: the blank
+	// button sprite, and a sprite for each of ConsentScript's sprite fields, named after the field.
+	static readonly Sprite blank = new Sprite (80, 40) { name = "blank" };
+	static readonly FieldInfo[] consentFields = typeof (ConsentScript).GetFields ().Where (f => f.FieldType == typeof (Sprite)).ToArray ();
+	static readonly Sprite[] consentArt = consentFields.Select (f => new Sprite (400, 300) { name = f.Name }).ToArray ();
+
+	// The game's own button, with the shared blank sprite.
 	static T GameButton<T> (string name, GameObject parent) where T : Button, new ()
 	{
 		GameObject g = Slot (name, parent);
-		g.AddComponent<SpriteRenderer> ().sprite = new Sprite (80, 40) { name = "blank" };
+		g.AddComponent<SpriteRenderer> ().sprite = blank;
 		return g.AddComponent<T> ();
 	}
 
